The salesperson commission total by item always shows and prints the branch code and branch name columns. For a single-branch shop they repeat the same value on every row and waste width. Let the caller ask for the layout without them, leaving today's default unchanged.

Get takes no input and always builds the same entries. The branch_no entry is created with hidden "0" and isPrint "1", and the comment above the list says all the columns are sortable, shown and printable. In a shop with one branch the branch columns carry nothing that tells rows apart, yet they take space on screen and on paper, and a caller that wants them gone has to adjust the returned entries itself.

I add a boolean property, HideBranchColumns, and have Get act on it once the list is built. A parameter on Get is less attractive because the class is used through IColumnSettings, whose Get probably has no arguments, so the method has to keep its signature. Leaving the two entries out of the list is the other obvious route, but then orderIndex would start with a gap or need renumbering, and a user could probably not bring the columns back from a column settings screen. Marking them hidden keeps every entry and its position.

With the property left at false, branch_no still comes back with hidden "0" and isPrint "1", exactly as now. With it set to true, branch_no and branch_name come back with hidden "1" and isPrint "0", while dpfm_amt keeps hidden "0", isPrint "1" and orderIndex 6. I clear isPrint as well, since a column that vanishes from the grid but still prints would solve half the problem. I infer that "1" means hidden from the way the other string flags are used, which is worth checking against the grid code.

Hiding columns does not merge rows. A salesperson who sells in two branches would probably still have two rows, now without anything to distinguish them, so the property comment says it is meant for a single branch. Because each call builds new entries, switching the property back to false gives the full layout again on the next call. A test should pin down the default values, the two changed entries, the untouched remainder, and that switch back.

@@ -2,7 +2,7 @@
  * Supplies the default grid columns for the salesperson commission report totalled by item. Get
  * returns a new list of seven t_sys_grid_column_setting entries flagged
  * "RptSalemanCommissionsItemSum", with orderIndex running from 0 to 6. Only the flag differs from
- * the category-sum and brand-sum layouts.
+ * the category-sum and brand-sum layouts, unless HideBranchColumns is set.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,6 +14,12 @@
     public class RptSalemanCommissionsItemSum : IColumnSettings
     {
         /// <summary>
+        /// Hides the branch columns on screen and in print. Meant for reports on a single branch;
+        /// rows are not merged. Defaults to false.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
         /// 营业员提成统计_按货品总计，获取设置的列
         /// </summary>
         /// <returns></returns>
@@ -21,7 +27,7 @@
         {
             // Unlike the item detail layout, the total has no item, price, rate or brand columns.
             // It keeps only branch, salesperson, sale_qty ("qty"), sale_money ("amount") and
-            // dpfm_amt ("amount"), all sortable, shown and printable.
+            // dpfm_amt ("amount"), all sortable, shown and printable by default.
             List<t_sys_grid_column_setting> ret = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItemSum",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable ="",operId=""},
@@ -32,6 +38,17 @@
                 new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItemSum",field="sale_money",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable ="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSalemanCommissionsItemSum",field="dpfm_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable ="",operId=""},
             };
+            if (HideBranchColumns)
+            {
+                foreach (t_sys_grid_column_setting column in ret)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             // Each call builds new entries, so changes a caller makes to one result do not appear
             // in later calls.
             return ret;
